The daily load of SEFAZ status codes reacts to every failed attempt with a fixed wait. An unexpected error or a missing-authorization error always waits a full hour, even when the cause clears within minutes. An empty code list retries every five minutes forever and purges the stored codes each time. Failed attempts should be retried soon at first, then less and less often up to a ceiling of one hour. A successful load should clear that history, and the worker's logs should show how many attempts in a row have failed.

The worker runs once per recurrence. If today has already been loaded, it sets `Cycles.RecurrencePeriod` to one hour and returns. If issuers are in initial load or `MustPostponeRun(DateTime.Now)` holds off, it waits one minute. Otherwise it opens a scope, lists the codes through `IStatusSefazMidHandler`, and either downloads them and stamps `updatedCodeStatusDate = DateTime.Today`, or handles one of two failure shapes. An empty list triggers `ExpurgaCodigosSefazAsync` and a fixed five-minute wait. An exception is logged, as information when the message contains the `XMOTIVO_NAO_ENCONTRADO` xMotivo and as an error otherwise, and is followed by a fixed one-hour wait.

Both failure waits are constants that take no account of what happened before. An exception whose message matches `XMOTIVO_NAO_ENCONTRADO` is, by the worker's own log text, "Aguardando dados de autorização": a transient state that typically resolves shortly after the authorization data arrives. The worker still parks itself for a full hour on the very first such failure, so codes can arrive late by almost an hour for no reason. The empty-list path goes the other way. If the list stays empty for a long time, the worker purges and re-lists every five minutes indefinitely, which is needless load on the handler and whatever stores the codes behind it.

There is also a small gap on the success path. After `DownloadStatusSefazAsync` succeeds, nothing sets `Cycles.RecurrencePeriod`, so the success path never states its next wait. The header comment promises a one-hour wait once done. In practice the next pass lands on the "already loaded today" branch, which sets the hour, so the effect is limited to the one wait after the download. Still, the success path should say what it wants.

I want one policy for failed attempts. A single counter of consecutive failures, kept as a field on the worker, grows on each empty list and each exception. The wait before the next attempt starts at five minutes, doubles on each further failure, and is capped at sixty minutes. A successful download resets the counter to zero and explicitly sets the one-hour wait. The sequence for a persistent failure becomes 5, 10, 20, 40 and then 60 minutes for every later attempt.

The code suggests an alternative: keep the two branches separate and simply shorten the hour in the catch, or give the `XMOTIVO_NAO_ENCONTRADO` branch its own smaller constant. That fixes the slow first retry but makes genuinely broken states, such as an unexpected exception that repeats every pass, retry far more often than today, forever. It also leaves the empty-list loop untouched. A growing wait fixes the first retry and keeps the steady state no more aggressive than today's hourly cadence for errors. It also relaxes the empty-list loop from every five minutes to every hour once it has clearly stalled.

I considered separate counters for the empty list and for exceptions, but both mean "the codes could not be loaded yet". An alternation between them, such as an empty list followed by an authorization error, is still one unbroken streak of not having codes, so one counter is the honest model. The purge in the empty branch stays where it is. It still runs on every empty result, only less often as the streak grows, and I do not change what it does.

For the arithmetic I use `MinutosEsperaInicialFalha * Math.Pow(2, expoente)` and clamp the result with `Math.Min` against the maximum. The exponent itself is capped at four, because five times two to the fourth is already eighty minutes, above the sixty-minute ceiling. Capping the exponent keeps the double bounded however long the streak runs, so there is no infinity or precision drift after weeks of failures. `Math.Min` and `Math.Pow` come from `System`, which the file already imports. The counter is an `int`. Reaching overflow would take billions of failed passes at up to an hour each, so I leave it unguarded.

The counting and the wait calculation go into a small private method placed just before `CarregaStatusSefazPrimeiraVezAsync`. It increments the counter, computes the wait and logs one information line with the failure number and the minutes until the next try. That log line is part of the feature: today nothing in the logs tells an operator whether a failure is the first or the twentieth. The existing messages, "Erro inesperado" and the authorization-pending text, stay exactly as they are. The new line follows them, because the catch sets the period after logging. For the empty branch, the new line is the only log the failure produces, which is also new visibility.

Edge cases. The postponement branch, for initial load or `MustPostponeRun`, returns with its one-minute wait and does not touch the counter. A streak therefore survives a postponement, and the next real failure continues from where it was. That is deliberate: postponement says nothing about whether the load would work. The "already loaded today" branch also leaves the counter alone, but it can only be reached after a success, which has already reset it. If `ExpurgaCodigosSefazAsync` throws inside the empty branch, control goes to the catch and the attempt counts once, not twice, because the empty branch only counts after the purge returns. Failures that straddle midnight keep their streak, and the first success of the new day resets it, which is what I want.

On success, when the counter is above zero, I log how many consecutive failures preceded it before resetting, so a recovery is visible next to the failures it ends. Then I set `Cycles.RecurrencePeriod = TimeSpan.FromHours(1)` unconditionally, matching the header's promise. `IntervalConfiguration` keeps returning one hour and is not involved.

Two examples. Suppose the authorization data is missing for the first two passes and present on the third. Today the worker logs the information message, waits 60 minutes, fails again, waits another 60, and loads on the third pass, roughly two hours after start. With the new policy it waits 5 minutes, then 10, and loads about fifteen minutes after start, with logs showing failures 1 and 2 and then a recovery after 2. Now suppose the list stays empty for three hours. Today that means about thirty-six purges, one every five minutes. With the new policy the attempts come at 5, 10, 20, 40 and then 60-minute intervals, roughly six purges over the same stretch.

Comments have to follow. The file header currently says the worker waits one hour after an error and five minutes when the list is empty. I rewrite it to describe the shared failure streak, the five-to-sixty-minute growth and the reset on success. The comment in the empty branch and the one above the xMotivo match in the catch both say "five minutes" and "after an hour" respectively, and both become wrong. I reword them to say the attempt counts as a failure and follows the growing wait. The new constants and the counter get the same style of XML summary the existing fields use.

A test should pin down the wait sequence for consecutive failures: 5, 10, 20, 40, 60 and 60 minutes, whether the failures are empty lists, exceptions or a mix. It should check that a success sets one hour and that the following failure starts again at five minutes. It should also cover a postponement in the middle of a streak, which yields one minute and leaves the next failure's wait at the continued value rather than five. A fourth case should have the purge throw on an empty list and confirm the counter moves by exactly one.

@@ -2,9 +2,11 @@
  * Loads SEFAZ status codes once per day. It lists the codes through an IStatusSefazMidHandler
  * taken from its own DI scope, passes them to DownloadStatusSefazAsync and then marks today as
  * done. Each outcome sets Cycles.RecurrencePeriod for the next wait only. It waits one hour once
- * done or after an error, one minute while issuers are in initial load or MustPostponeRun holds
- * off, and five minutes when the list is empty. The handler scope is separate from the per-pass
- * scope the base class opens for _unitOfWork.
+ * done, and one minute while issuers are in initial load or MustPostponeRun holds off. An empty
+ * list or an error counts as a failed attempt: the wait after consecutive failures starts at five
+ * minutes and doubles on each further failure up to one hour, and a successful download resets
+ * the count. Postponed passes neither add to nor reset it. The handler scope is separate from the
+ * per-pass scope the base class opens for _unitOfWork.
  */
 using Client.Common;
 using Client.Common.External.Model;
@@ -45,9 +47,41 @@
         /// day.
         /// </summary>
         private DateTime updatedCodeStatusDate = DateTime.Now;
+        /// <summary>
+        /// Wait, in minutes, after the first failed attempt of a streak.
+        /// </summary>
+        private const double MinutosEsperaInicialFalha = 5;
+        /// <summary>
+        /// Upper bound, in minutes, for the wait between failed attempts.
+        /// </summary>
+        private const double MinutosEsperaMaximaFalha = 60;
+        /// <summary>
+        /// Highest power of two applied to the initial wait. Beyond it the upper bound already
+        /// holds, and limiting it keeps the computation bounded however long the streak gets.
+        /// </summary>
+        private const int ExpoenteMaximoFalha = 4;
+        /// <summary>
+        /// Failed attempts (empty list or exception) since the last successful download.
+        /// </summary>
+        private int falhasConsecutivas = 0;
         #endregion
 
         #region Métodos
+        /// <summary>
+        /// Counts one more failed attempt and returns the wait before the next one: 5, 10, 20, 40
+        /// and then 60 minutes for every further failure until a download succeeds.
+        /// </summary>
+        private TimeSpan RegistraFalhaECalculaEspera()
+        {
+            falhasConsecutivas++;
+            int expoente = Math.Min(falhasConsecutivas - 1, ExpoenteMaximoFalha);
+            double minutos = Math.Min(MinutosEsperaInicialFalha * Math.Pow(2, expoente), MinutosEsperaMaximaFalha);
+            var espera = TimeSpan.FromMinutes(minutos);
+
+            _logger.LogAsInformation(message: $"Falha consecutiva {falhasConsecutivas} ao carregar códigos de status SEFAZ. Nova tentativa em {espera.TotalMinutes} minutos.", memberName: nameof(CarregaStatusSefazPrimeiraVezAsync));
+            return espera;
+        }
+
         private async Task CarregaStatusSefazPrimeiraVezAsync()
         {
             // Equal only on the day of the last successful download; the next day Today moves on
@@ -76,22 +110,31 @@
                 var StatusSefaz = await handler.ListaCodigosAsync();
                 if (!StatusSefaz.Any())
                 {
-                    // With no codes listed, the stored codes are purged and the load is retried in
-                    // five minutes; updatedCodeStatusDate is left unchanged.
+                    // With no codes listed, the stored codes are purged and the attempt counts as a
+                    // failure, so the load is retried after the growing wait; updatedCodeStatusDate
+                    // is left unchanged.
                     await handler.ExpurgaCodigosSefazAsync();
-                    Cycles.RecurrencePeriod = TimeSpan.FromMinutes(5);
+                    Cycles.RecurrencePeriod = RegistraFalhaECalculaEspera();
                     return;
                 }
 
                 await handler.DownloadStatusSefazAsync(StatusSefaz);
                 updatedCodeStatusDate = DateTime.Today;
+
+                if (falhasConsecutivas > 0)
+                {
+                    _logger.LogAsInformation(message: $"Códigos de status SEFAZ carregados após {falhasConsecutivas} falha(s) consecutiva(s).", memberName: nameof(CarregaStatusSefazPrimeiraVezAsync));
+                    falhasConsecutivas = 0;
+                }
+                Cycles.RecurrencePeriod = TimeSpan.FromHours(1);
             }
             catch (Exception ex)
             {
                 var erro = new Erros();
                 // Matches by message text: a message containing the xMotivo registered for
                 // XMOTIVO_NAO_ENCONTRADO is logged as information rather than as an error. Either
-                // way the date stays unset, so the load is retried after an hour.
+                // way the date stays unset and the attempt counts as a failure, so the load is
+                // retried after the growing wait.
                 if (ex.Message.Contains(erro.RetornaErro(CodigosErro.XMOTIVO_NAO_ENCONTRADO).xMotivo))
                 {
                     _logger.LogAsInformation(message: "Códigos de status SEFAZ não atualizados. Aguardando dados de autorização.", memberName: nameof(CarregaStatusSefazPrimeiraVezAsync));
@@ -100,7 +143,7 @@
                 {
                     _logger.LogAsError(exception: ex, "Erro inesperado", nameof(CarregaStatusSefazPrimeiraVezAsync));
                 }
-                Cycles.RecurrencePeriod = TimeSpan.FromHours(1);
+                Cycles.RecurrencePeriod = RegistraFalhaECalculaEspera();
             }
         }
 
